When the controller never shows up in DFU mode, the OTA update rescans forever, once every few seconds. IsFinished never turns true, so a caller waiting on it hangs. I want an optional limit on how many scans in a row may miss the device before the update counts as failed. Leaving the limit unset should keep today's endless retry.

In Update, the State_scanForDevicesFinished case checks whether the plugin's error code equals ErrorCode_deviceNotFound. If it does, it prints "No valid device was found.", resets the error code, clears the device text, re-enables the button and calls ScanAndUpdateController again. The comment there says outright that scanning repeats until a device is found. Nothing counts these misses. A controller that is switched off or out of range therefore keeps the component scanning indefinitely. FailedUpdate is never set on this path, so IsFinished stays false. Any caller that polls IsFinished, as the tests do, has no way to learn that the update is stuck.

I'll add a public MaxScanAttempts field that defaults to 0, plus a private counter of consecutive misses. A value of 0 means unlimited, which keeps every existing scene and caller behaving as it does now. The example scene builds the controller by setting named public fields, so the limit can be set the same way. EnableOTAUpdate already resets FailedUpdate and FinishedUpdate at the start of a run. I'll reset the counter beside them so each run gets its full allowance. I'm not counting inside ScanAndUpdateRoutine, because that coroutine also runs for the first, caller-initiated scan. The miss branch in Update is the one place that knows a scan actually failed to find the device.

When the limit is reached, I set FailedUpdate, print a message that names the number of scans, re-enable the button, and skip the rescan. One subtlety matters here. The branch resets the error code, so on the next frame the plugin probably still reports State_scanForDevicesFinished and the else-if would fall through to CheckFirmwareVersion. After giving up, I don't want Update to keep polling that stale state. So the give-up path also sets this.enabled to false. IsFinished and DidFinishSuccesfully only read fields, so they still answer correctly on a disabled component, and EnableOTAUpdate sets enabled back to true for the next attempt. I keep the error-code reset, the device-text clear and the button re-enable common to both paths. The retry path keeps its exact "No valid device was found." text. I also rewrite the comment that promised unconditional repetition.

Take MaxScanAttempts = 3 as an example. The first and second misses each print "No valid device was found." and start another scan, exactly as today. On the third miss the counter reaches 3, which satisfies ScanAttemptsFailed >= MaxScanAttempts. The output then reads "No valid device was found after 3 scans.", IsFinished returns true and DidFinishSuccesfully returns false. With MaxScanAttempts = 0, the condition MaxScanAttempts > 0 is never true, so every miss rescans and IsFinished stays false, matching the current behaviour.

A test should pin down several things. With a limit of N and a plugin that always reports device-not-found, the controller reports failure after exactly N misses and starts no further scan. A found device before the limit proceeds normally. A second EnableOTAUpdate call starts the count again from zero.

@@ -27,6 +27,12 @@
     public  Text                        batteryText;
     public  Text                        deviceInfoText;
     public  Button                      updateButton;
+    /// <summary>
+    /// How many scans in a row may miss the device before the update is marked failed; 0 keeps
+    /// scanning until a device is found.
+    /// </summary>
+    public  int                         MaxScanAttempts = 0;
+    private int                         ScanAttemptsFailed;
     private OTAPluginState              state;
     /// <summary>
     /// Last plugin state seen, so change logging and the error flag happen once per transition
@@ -87,6 +93,7 @@
 
         FailedUpdate    = false;
         FinishedUpdate  = false;
+        ScanAttemptsFailed = 0;
         OTAPlugin.Instance.SetFirmwareFileName(flashFileName, OriginalFirmwareName);
         UpdatePercentDone = 0.0f;
     }
@@ -150,18 +157,29 @@
             case OTAPluginState.State_scanForDevicesFinished:
                 {
                     // A missed device re-enables the button and starts another scan, so scanning
-                    // repeats, 3 s per try, until a device is found. Resetting the error code
-                    // first keeps this branch from matching again on the next frame of the same
-                    // finished state.
+                    // repeats, 3 s per try, until a device is found or MaxScanAttempts misses in a
+                    // row mark the update failed and stop polling. Resetting the error code first
+                    // keeps this branch from matching again on the next frame of the same finished
+                    // state.
                     if (OTAPlugin.Instance.GetErrorCode() == ErrorCode_deviceNotFound)
                     {
-                        SetOutputText("No valid device was found.");
+                        ScanAttemptsFailed++;
                         OTAPlugin.Instance.ResetErrorCode();
                         //If we UI, only reset text when we fail to fine the device
                         SetDeviceInfoText(string.Empty);
                         EnableButtons(true);
 
-                        ScanAndUpdateController();
+                        if (MaxScanAttempts > 0 && ScanAttemptsFailed >= MaxScanAttempts)
+                        {
+                            FailedUpdate    = true;
+                            SetOutputText("No valid device was found after " + ScanAttemptsFailed + " scans.");
+                            this.enabled    = false;
+                        }
+                        else
+                        {
+                            SetOutputText("No valid device was found.");
+                            ScanAndUpdateController();
+                        }
                     }
                     else if (!OTAPlugin.Instance.CheckFirmwareVersion(baseFlashFileName))
                     {
